The achievement tests should prove that reaching a goal unlocks it exactly once, but they stop looking too early. The list of unlocks is compared right after the goal is met, and never again after the further progress made while the reward waits. After a restart nobody listens for unlocks at all, and a value that overshoots its goal is checked only for its amount. A repeated unlock would therefore pass unnoticed, and players could be told about the same achievement several times. Please make the tests catch a repeat in all three situations, keeping every existing check.

The weakness is one of timing. The test collects missions from AchievementUnlockedEvent into a list, brings the value to 3 and compares the list with the single mission. It then calls IncreaseValue with 1 more, and from there it looks only at the accumulated quantity and, after the restart, the pending reward. That last call is the one most likely to expose a repeated unlock, because the value already sits on its goal, and it comes after the only comparison that could notice.

Take the goal of 3 with calls of 1, 2 and 1. A correct manager leaves one mission in the list and a quantity of 3. Suppose a faulty manager clamps the quantity to 3 but raises the event whenever the value stands at the goal. After the second call the list holds one mission, so the present comparison passes; after the third it holds two, while the quantity is still 3, so the present test passes anyway. Comparing the list again after the third call makes that manager fail, with two entries against an expected one.

The restart half has the same gap in a stronger form. The second manager is built and its return value is dropped, so nothing subscribes to its event. The final call goes through AchievementsManager.Instance, and the only check after it is that the reloaded mission still reads 3. There is a second hole here: if Instance still referred to the first manager, the call would never reach the reloaded mission, which would read 3 for the wrong reason. I keep the returned manager, assert that Instance is that same object, and listen to it before the call. The list must stay empty, and the pending reward must still be 0.

The overshoot case adds 5 against a goal of 3 and checks that the mission and the saved currentValue both read 3. It says nothing about whether the unlock happens at all, or how often. I listen there too, expect one unlock after the 5, then add 1 more and expect the list, the mission and the saved value to stand where they stood. With a correct manager the quantity goes from 0 to 3 and stays at 3, and the list goes from empty to one mission and stays there. The two existing amount checks remain and simply run after the further call, with a first check of the held value before it.

Three places now need the same list and subscription, so I put them in a small static helper, ListenForUnlocks, which returns the live list. I considered a plain counter, but a list also says which mission was reported, and the existing comparison already depends on that. I also considered subscribing inside NewManager, ahead of Initialize, so that unlocks raised during loading would be seen as well. That would assert something about loading that these tests do not state today, and whether the manager stays silent there would have to be checked in its own code first. The helper's comment therefore says plainly that it sees only what happens after it is called.

The order of calls matters in each place. The listener has to be attached before the first increase, or a genuine unlock would be missed and the single-entry comparison would fail. In the restart case it is attached after the manager is built and before the blocked call, so an empty list means exactly that this call raised nothing. Because the list keeps filling, each comparison has to follow the last step it is meant to cover.

The test that runs with the supplied targets needs no new data. NewManager receives those targets both before and after the restart, so the stronger checks apply to every supplied set. The values I expect after the blocked calls are the ones already asserted there, a quantity of 3 and pending reward 0.

What these tests should pin down is that an unlock is a one-time event tied to reaching the goal, and not a side effect of standing on it. I expect the manager to satisfy this already, since progress is refused while a reward waits and it probably returns before raising anything. That still has to be confirmed by running the tests. If one of the new comparisons fails, it points to a real repeated unlock, and the manager is what should change.

@@ -149,6 +149,18 @@
     }
 
     /// <summary>
+    /// Collects every mission the manager reports as unlocked from this call on. The returned list
+    /// keeps filling, so a test compares it again after the last call that could add to it.
+    /// Anything raised while Initialize runs comes too early to be seen here.
+    /// </summary>
+    static List<AchievementMission> ListenForUnlocks(AchievementsManager _manager)
+    {
+        List<AchievementMission> unlocked = new List<AchievementMission>();
+        _manager.AchievementUnlockedEvent += m => unlocked.Add(m);
+        return unlocked;
+    }
+
+    /// <summary>
     /// Runs with one level and with two, so the first level must behave the same whether or not a
     /// later level exists.
     /// </summary>
@@ -161,8 +173,7 @@
         AchievementMission mission;
         AchievementsManager manager = NewManager(out mission, _targets);
         Assert.Same(manager, AchievementsManager.Instance);
-        List<AchievementMission> unlocked = new List<AchievementMission>();
-        manager.AchievementUnlockedEvent += m => unlocked.Add(m);
+        List<AchievementMission> unlocked = ListenForUnlocks(manager);
 
         manager.IncreaseValue("WIN_COMBATS", 1);
         Assert.Empty(unlocked);
@@ -171,9 +182,11 @@
         manager.IncreaseValue("WIN_COMBATS", 2);
         Assert.Equal(new[] { mission }, unlocked);
         Assert.Equal(0, mission.GetLastPendingReward());
-        // While its reward waits, the mission takes no progress.
+        // While its reward waits, the mission takes no progress. The value still stands on its
+        // goal, so this call is the one that would show a second unlock.
         manager.IncreaseValue("WIN_COMBATS", 1);
         Assert.Equal(3f, mission.GetAccumulatedQuantity());
+        Assert.Equal(new[] { mission }, unlocked);
 
         // The next start reads the saved progress back.
         Object.Destroy(manager.gameObject);
@@ -181,13 +194,20 @@
         // manager is built.
         EngineLoop.RunFrames(1);
         AchievementMission reloaded;
-        NewManager(out reloaded, _targets);
+        AchievementsManager restarted = NewManager(out reloaded, _targets);
+        // The call below must reach the second manager, or the reloaded mission would keep its
+        // value for the wrong reason.
+        Assert.Same(restarted, AchievementsManager.Instance);
+        List<AchievementMission> unlockedAfterRestart = ListenForUnlocks(restarted);
         // The reloaded mission gets 3 and the pending reward 0 from the saved data, and still
         // takes no progress until that reward is claimed.
         Assert.Equal(3f, reloaded.GetAccumulatedQuantity());
         Assert.Equal(0, reloaded.GetLastPendingReward());
         AchievementsManager.Instance.IncreaseValue("WIN_COMBATS", 1);
         Assert.Equal(3f, reloaded.GetAccumulatedQuantity());
+        Assert.Equal(0, reloaded.GetLastPendingReward());
+        // The goal was reached before the restart, so it is not reported again.
+        Assert.Empty(unlockedAfterRestart);
     }
 
     [Fact]
@@ -196,8 +216,14 @@
         Engine.Fresh();
         AchievementMission mission;
         AchievementsManager manager = NewManager(out mission, 3f);
+        List<AchievementMission> unlocked = ListenForUnlocks(manager);
         // 5 against a target of 3: both the mission and the saved currentValue are held at 3.
         manager.IncreaseValue("WIN_COMBATS", 5);
+        Assert.Equal(new[] { mission }, unlocked);
+        Assert.Equal(3f, mission.GetAccumulatedQuantity());
+        // Going on past the goal neither unlocks it again nor moves either value.
+        manager.IncreaseValue("WIN_COMBATS", 1);
+        Assert.Equal(new[] { mission }, unlocked);
         Assert.Equal(3f, mission.GetAccumulatedQuantity());
         Assert.Equal(3f, manager.SavedData.achievements["WIN_COMBATS"].currentValue);
     }
